The property names for duplicatas, events, referenced notes and volumes exist only as separate constants. Code that receives a name from a change notice cannot ask whether it belongs to a given record type. Each caller must write out its own comparisons, and a null, misspelled or foreign name slips past with nothing to mark it as invalid.

Let callers ask each of these four classes through a `Contem` method that takes the name and answers true only for an exact match with one of that class's names. Anything else, including null, empty or differently cased text, answers false without throwing. Existing constants and their values stay unchanged.

The four classes `TDuplicata`, `TEvento`, `TNotaReferenciada` and `TVolume` are plain lists of string constants, each holding the text of the property it stands for. That works when a caller already knows which single name it is waiting for. It does not help with the opposite question, where a name arrives as a string and the caller needs to know whether it is a legitimate one for that record type.

Today that question can only be answered by repeating the list at the point of use. A handler for volumes that checks for `PesoBruto` and `PesoLiquido` simply falls through for anything else, so `Quantidade`, which is a real volume name, and `NumeroProtocolo`, which belongs to an event, end up in the same silent branch. A misspelled name does too. The class that owns the names is the natural place to draw that line, because it is the only one that knows its full list.

I give each of the four classes a static `Contem(string propriedade)` that compares the argument with every constant of that class. Take "Quantidade": under the present lines there is nothing to call, only the constant to compare with by hand. Under the new ones `TVolume.Contem("Quantidade")` gives true and `TEvento.Contem("Quantidade")` gives false. With "pesobruto" the volume class answers false, because string equality in C# is ordinal and the constant's text is "PesoBruto".

Null needs no separate guard. Comparing a null string with a non-null constant using `==` is simply false, so every term fails and the method returns false; an empty string ends the same way. There is one subtlety: by .NET convention a property change notice with a null or empty name means that all properties changed. I do not want `Contem` to answer true for that, since it asks whether a text is one of the names, and a blank text is not. A handler that wants to honour the convention should test for it before asking, and the false answer at least keeps a blank from being taken for a particular property.

The awkward case is `IdNota`. All four classes accept it with the identical text "IdNota", so all four answer true. Changing the text to make it unique per type is tempting but wrong: the constants are meant to read the same as the properties, and anything that matches on those names would probably stop matching. So the answer means that the name is valid for this type, not that this type raised the notice. I say so in the comment on the duplicata method, where the reader meets the check first.

I consider a single shared helper that takes the record type, or reflection over the constants. The helper would need a way to identify the type and would move the list away from the names. Reflection would pick up new constants automatically, but it turns a handful of comparisons into a runtime lookup on something that may run at each property change. Direct comparisons are easy to read, and a renamed constant breaks the build at once. Their cost is that someone who adds a constant must also add it to the method, which the compiler does not enforce.

That cost is what a test should cover. For each of the four classes it can read the public string constants by reflection and assert that `Contem` accepts every one, so a forgotten name fails there. Beside that I want explicit cases: null and an empty string give false, "pesobruto" gives false on `TVolume`, "NumeroProtocolo" is true for `TEvento` and false for `TVolume`, and "IdNota" is true on all four.

Nothing that callers do now is affected. They work with the note itself, its `Item` and its `Duplicata` objects, and those are untouched; the constants keep their names and values, and the method is purely additional. Whether existing handlers should move over to it is a separate decision, and each one still has to be checked for how it treats a blank name before it does.

@@ -33,6 +33,25 @@
             public const string ValorDosAcrescimosAReceber = "ValorDosAcrescimosAReceber";
             public const string ValorDosDescontosAAplicar = "ValorDosDescontosAAplicar";
             public const string ValorPrincipal = "ValorPrincipal";
+
+            /// <summary>
+            /// Tells whether a notified property name is one of the duplicata names above. The match
+            /// is exact, so null, empty, differently cased or unknown text gives false. True for
+            /// IdNota does not rule out the other record types, which carry the same text.
+            /// </summary>
+            public static bool Contem(string propriedade)
+            {
+                return propriedade == DataVencimento
+                    || propriedade == IdContaAReceber
+                    || propriedade == IdNota
+                    || propriedade == IdPrevisao
+                    || propriedade == IdUnidadeDeNegocio
+                    || propriedade == NumeroParcela
+                    || propriedade == ValorDasRetencoes
+                    || propriedade == ValorDosAcrescimosAReceber
+                    || propriedade == ValorDosDescontosAAplicar
+                    || propriedade == ValorPrincipal;
+            }
         }
 
         /// <summary>
@@ -48,6 +67,20 @@
             public const string NomeEvento = "NomeEvento";
             public const string NumeroProtocolo = "NumeroProtocolo";
             public const string TipoDeEvento = "TipoDeEvento";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the event names above; null gives false.
+            /// </summary>
+            public static bool Contem(string propriedade)
+            {
+                return propriedade == ArquivoXml
+                    || propriedade == CodigoSituacao
+                    || propriedade == DataEHora
+                    || propriedade == IdNota
+                    || propriedade == NomeEvento
+                    || propriedade == NumeroProtocolo
+                    || propriedade == TipoDeEvento;
+            }
         }
 
         /// <summary>
@@ -65,6 +98,14 @@
         {
             public const string ChaveDeAcesso = "ChaveDeAcesso";
             public const string IdNota = "IdNota";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the two names above; null gives false.
+            /// </summary>
+            public static bool Contem(string propriedade)
+            {
+                return propriedade == ChaveDeAcesso || propriedade == IdNota;
+            }
         }
 
         /// <summary>
@@ -77,6 +118,18 @@
             public const string PesoBruto = "PesoBruto";
             public const string PesoLiquido = "PesoLiquido";
             public const string Quantidade = "Quantidade";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the volume names above; null gives false.
+            /// </summary>
+            public static bool Contem(string propriedade)
+            {
+                return propriedade == Especie
+                    || propriedade == IdNota
+                    || propriedade == PesoBruto
+                    || propriedade == PesoLiquido
+                    || propriedade == Quantidade;
+            }
         }
 
         public partial class Item
